The healing modifier status effect can only ever present itself one way. It always reports itself as a positive effect and always uses the "double healing" display key, even though its multiplier is data-driven. A variant that reduces or blocks healing would be labelled as a buff and described as doubling healing.

Designers should be able to mark a particular healing modifier as harmful and give it its own localisation key from data. Effects whose data sets neither option must behave exactly as they do today. Verbose debug output should also show how an effect is configured.

Today `IsPositiveEffect` returns true unconditionally. `GetStatusEffectLocId` ignores both arguments and the tag and returns the interpolated literal "heal_double_self_effectdrawer". The multiplier is a `NumberVariableTotal` that is resolved against the owner in `GetIntValue`, so its value comes from data. The healing code only applies the effect when the resolved value is at least zero, which means a zero multiplier is a valid configuration. A designer who builds a "halve healing" or "no healing" debuff on this class therefore gets an effect that claims to be beneficial and shows the doubling text. Nothing in the data can change either of those.

I could derive positivity from the multiplier itself, treating anything below some threshold as harmful. However, `IsPositiveEffect` has no entity or state to resolve `ModifyHealingBy` against, and the value may depend on the owner. Guessing from the variable's structure would be fragile. The same applies to choosing a display key from the value. The honest fix is to let the data say so explicitly.

I also considered adding a new `EffectTag` member for reduction. The healing code compares the tag against `MultiplyHealingReceived` before applying the modifier, so a new tag would silently disable the effect there unless that code changed too. The tag also feeds string conversion in the base status effect code. Leaving the enum alone keeps the behaviour of every existing effect and caller intact.

So the plan is to add two serialized fields. The first is a bool `IsBeneficial` with `[DefaultValue(true)]` and an initializer of true, mirroring how `effectTag` pairs its attribute with an initializer. The second is a string `LocIdOverride` with no default, so it is null unless the data sets it. `IsPositiveEffect` returns `IsBeneficial`. `GetStatusEffectLocId` returns the override when it is neither null nor whitespace, and otherwise returns the existing key, which moves into a private constant so the literal appears once. Serialized data that lacks both fields deserializes to true and null, which gives exactly today's results. No stored format changes for existing content; the fields are purely additive.

`PrintInheritor` currently ignores its `verbose` parameter and prints only the tag. I keep the non-verbose output byte-for-byte the same. When verbose is true, it appends the beneficial flag and the resolved loc id, so a debug dump shows how the effect will present itself. Callers asking for verbose output will see a longer string; that is the only caller-visible change besides the new options themselves.

The header comment currently says the class defines "a beneficial status effect" and that `GetStatusEffectLocId` "always returns a single fixed key". Both statements become false, so I rewrite them. The comment inside `IsPositiveEffect` also needs adjusting to say the flag is configurable. The comment on `GetStatusEffectLocId` now explains the override and that the arguments are still ignored.

Consider two examples. The first is an effect deserialized from existing data with `ModifyHealingBy` resolving to 2 and neither new field present. Today `IsPositiveEffect()` is true and the loc id is "heal_double_self_effectdrawer"; with the new lines it is still true and the same key. `PrintInheritor(false)` gives "EffectTag: MultiplyHealingReceived" in both cases. The second is a healing-block debuff whose multiplier resolves to 0, with `IsBeneficial` false and `LocIdOverride` set to "heal_block_self_effectdrawer". Today it reports positive with the doubling key. Afterwards it reports false and returns "heal_block_self_effectdrawer", and `PrintInheritor(true)` gives "EffectTag: MultiplyHealingReceived, IsBeneficial: False, LocId: heal_block_self_effectdrawer".

There are a few edge cases. An override of an empty or all-whitespace string falls back to the default key rather than producing a blank label. An explicit JSON null behaves the same as an absent field. The multiplier handling in `GetIntValue`, the target condition checks and the loc params are untouched, so the flag changes presentation and classification only, not the healing arithmetic. The key supplied through the override still has to exist in the localisation tables. That is a content concern and cannot be checked from this class.

A test should pin several things down. A default-constructed instance, and one deserialized from JSON without the new fields, must report positive and return the old key. Setting `IsBeneficial` to false must flip `IsPositiveEffect`. A non-blank override must be returned verbatim, while a whitespace override must not be. `PrintInheritor(false)` must match the old output exactly, and `PrintInheritor(true)` must contain the flag and the resolved key.

@@ -1,7 +1,9 @@
 /*
- * Defines a beneficial status effect that multiplies healing received by entities matching its
- * target conditions. GetIntValue resolves the multiplier against the effect's owner.
- * GetStatusEffectLocId ignores its arguments and always returns a single fixed key. The target
+ * Defines a status effect that multiplies healing received by entities matching its target
+ * conditions. It is beneficial by default; IsBeneficial lets data mark a variant, such as one that
+ * reduces healing, as harmful. GetIntValue resolves the multiplier against the effect's owner.
+ * GetStatusEffectLocId ignores its arguments and returns LocIdOverride when it is set, otherwise
+ * a single fixed key. The target
  * conditions are used for localization parameters, for IsTargetAffected checks and for copying
  * through GetTargetConditions.
  */
@@ -25,6 +27,15 @@
         [JsonProperty]
         public NumberVariableTotal ModifyHealingBy = new NumberVariableTotal();
 
+        [JsonProperty]
+        [DefaultValue(true)]
+        public bool IsBeneficial = true;
+
+        [JsonProperty]
+        public string LocIdOverride;
+
+        private const string DefaultStatusEffectLocId = "heal_double_self_effectdrawer";
+
         public enum EffectTag
         {
             None,
@@ -40,8 +51,8 @@
         public override bool IsPositiveEffect()
         {
             // Marking the effect positive separates it from harmful effects wherever that check is
-            // used.
-            return true;
+            // used. Healing-reduction variants set IsBeneficial to false in their data.
+            return IsBeneficial;
         }
 
         public override int GetEffectEnumValue()
@@ -51,7 +62,11 @@
 
         public override string PrintInheritor(bool verbose)
         {
-            return $"EffectTag: {effectTag}";
+            if (!verbose)
+            {
+                return $"EffectTag: {effectTag}";
+            }
+            return $"EffectTag: {effectTag}, IsBeneficial: {IsBeneficial}, LocId: {GetStatusEffectLocId()}";
         }
 
         public override List<Tuple<string, string>> GetLocParams()
@@ -63,8 +78,12 @@
 
         protected override string GetStatusEffectLocId(int appliedStatusIntValue = 0, string appliedStatusStringValue = "")
         {
-            // The same key is returned whatever the applied value or the tag.
-            return $"heal_double_self_effectdrawer";
+            // The applied value and the tag are ignored; a configured override replaces the default key.
+            if (!string.IsNullOrWhiteSpace(LocIdOverride))
+            {
+                return LocIdOverride;
+            }
+            return DefaultStatusEffectLocId;
         }
 
         public void GetTargetConditions(List<ConditionalVariable> listCopyConditions)
